The application-layer tests check each behaviour with a single example. The ride data package is only tried with one stored item, so nothing shows that several items come back in order or that an empty store gives an empty package. The error logging is only shown for a failing query, never for a failing command. No test checks that successful requests leave the logger alone, or that a failed request reaches its repository only once. The Base64 theory has one accepted input. Widen these tests so the pipeline and the package mapping are pinned down beyond the one case each has now.

The test class sends real MediatR requests through the registrations that AddApplicationServices makes. The two repositories and the logging service are replaced by fakes, which answer by method name through Answers and record every call in Calls with its Args. There are three facts and one theory. The first sends an add and an update command and checks what reached the ride config repository. The second checks that one stored ride data item makes it into the package. The third has the repository throw and checks that the logger and the caller get the same exception object. The theory runs three strings through IsBase64String.

Each of these fixes a behaviour with exactly one sample, and that leaves real gaps. The package test returns a list of one element and uses Assert.Single. A handler that dropped items after the first, reversed them, or built the package from only the first element would still pass. Nothing covers an empty repository result either, although that is the normal answer when there is nothing left to send.

The error handling has the same problem. The header says a failing request is logged and still thrown, but only GetRideDataPackageQuery is tried. The logging is probably a pipeline behaviour that wraps every request. Even so, the tests would not notice if it were attached to queries only, or if the add command caught its own exceptions. I want a second failing case on the command side: AddAsync throws, LogErrorAsync completes, and both the caller and the logger receive the same object.

The failing test also does not say how often the repository was reached. A pipeline that retried on failure would still log once and rethrow once, so it would pass today. One extra assertion on _rideData.Fake.Calls after the failure closes that. It also shows the repository was really asked, and that the exception did not come from somewhere earlier in the pipeline.

The other direction matters too. In the command test and the package tests the logging fake has no answers configured. If the pipeline logged on success it would probably call into the fake without an answer, so today the absence of logging is only implied. I would rather state it. The command test gets an Assert.Empty on the logger's calls after both sends, and the empty-package test gets the same check. Then a future change that starts logging every request is a visible decision and not an accident.

For ordering I add a fact whose repository answer returns three RideData items. They differ in payload and in the WithLocation flag: "{\"a\":1}" with true, "{\"b\":2}" with false, "{\"c\":3}" with true. The test compares the package's (Payload, WithLocation) pairs with that same sequence. I keep to the enum members already used in the file, RideDataType.Location, ServiceType.StartSent and TargetSystemType.TargetSystemSent, because the payload and flag are enough to tell the items apart. With the present tests a handler that returned only the first item gives one pair and still passes. With the new fact it gives one pair where three are expected and fails. The comparison uses a collection expression of tuples against a Select, as the command test already does, so it fits the file's style.

The empty case is a separate fact. The repository answers with an empty List<RideData>, and the test expects an empty package and no logging. I considered folding it into the ordering test as a theory over item counts. But InlineData cannot carry RideData instances, and a MemberData source would add more scaffolding than two small facts. Keeping them apart also gives each failure a name that says what broke.

I also considered turning AFailingRequestIsLoggedAndStillThrown into a theory over both request kinds. The two cases configure different fakes and send different request types with different result types, so a shared body would need delegates for the setup and the send. Two facts of the same shape read more plainly. The new command test mirrors the query test line for line. The only differences are the fake being configured, the request sent and the message text, "disk full". The message is just a label: Assert.Same compares identity, so it never affects the result.

On the command side, AddAsync throwing synchronously from the answer delegate instead of returning a faulted task is fine. The fake invokes the delegate when the handler calls the method, so the exception rises from the call and the handler's await never sees a task. That happens inside the pipeline's try either way, so the logger should see it just as it does for the query. The query test already relies on this: its GetDataPackage answer throws in the same way.

The Base64 theory accepts only "SGVsbG8=", which ends in one padding character. I add "SGVsbA==" with two padding characters and "SGVsbG8h" with none. Both have lengths that are multiples of four and use only the standard alphabet, so any correct check must accept them. A check that insisted on padding, or only allowed a single '=', would be caught. I also add "SGV-bG8=", which uses the URL-safe '-' instead of a standard character. It has the right length, and the '-' is what makes it fail, unlike "SGV$bG8=", where the bad character is outside every Base64 variant. That case would catch a check that quietly accepts the URL-safe alphabet. The doc comment above the theory describes the inputs by position, so it has to describe the three new ones as well.

Finally, the header comment says one test shows the failure path. With two failure tests, a success-path silence check and the package cases, that sentence becomes false, so it changes. Nothing outside the test class depends on these names. The existing checks all stay as they are, and only assertions and cases are added, so no current expectation gets looser.

@@ -1,8 +1,10 @@
 /*
  * Sends MediatR requests through the application layer's real registrations, with the repositories
  * and the logger replaced by fakes. Each fake answers a method by its name through the Answers map
- * and records its calls with their arguments, and the tests check what reached them. One test
- * shows that a failing request is logged and its exception still reaches the caller. A theory
+ * and records its calls with their arguments, and the tests check what reached them. Successful
+ * requests leave the logger untouched, and the ride data package keeps the stored items one for one
+ * and in order, including when there are none. Two tests, one for a query and one for a command,
+ * show that a failing request is logged once and its exception still reaches the caller. A theory
  * covers the Base64 check.
  */
 using MediatR;
@@ -58,6 +60,8 @@
         // Each command stores a RideConfig carrying its own id and flag, in the order it was sent.
         Assert.Equal([(42L, true), (43L, false)], stored.Select(c => (c.LastUsedSpoeKasId, c.Sent)));
         Assert.Equal((42L, 43L), (added.LastUsedSpoeKasId, updated.LastUsedSpoeKasId));
+        // Requests that succeed leave the logger untouched.
+        Assert.Empty(_logging.Fake.Calls);
     }
 
     [Fact]
@@ -79,6 +83,35 @@
     }
 
     [Fact]
+    public async Task RideDataPackageKeepsTheStoredOrder()
+    {
+        // Several stored items come back one for one, in the order the repository gave them.
+        _rideData.Fake.Answers["GetDataPackage"] = _ => new List<RideData>
+        {
+            new(7, RideDataType.Location, ServiceType.StartSent, "{\"a\":1}", true, TargetSystemType.TargetSystemSent),
+            new(7, RideDataType.Location, ServiceType.StartSent, "{\"b\":2}", false, TargetSystemType.TargetSystemSent),
+            new(7, RideDataType.Location, ServiceType.StartSent, "{\"c\":3}", true, TargetSystemType.TargetSystemSent),
+        };
+
+        var package = await _mediator.Send(new GetRideDataPackageQuery(10, TargetSystemType.TargetSystemSent));
+
+        Assert.Equal([("{\"a\":1}", true), ("{\"b\":2}", false), ("{\"c\":3}", true)],
+            package.Select(i => (i.Payload, i.WithLocation)));
+    }
+
+    [Fact]
+    public async Task AnEmptyRideDataStoreGivesAnEmptyPackage()
+    {
+        // Nothing stored is a normal answer, not a failure: the package is empty and nothing is logged.
+        _rideData.Fake.Answers["GetDataPackage"] = _ => new List<RideData>();
+
+        var package = await _mediator.Send(new GetRideDataPackageQuery(10, TargetSystemType.TargetSystemSent));
+
+        Assert.Empty(package);
+        Assert.Empty(_logging.Fake.Calls);
+    }
+
+    [Fact]
     public async Task AFailingRequestIsLoggedAndStillThrown()
     {
         var failure = new InvalidOperationException("database closed");
@@ -92,15 +125,37 @@
         // The exception is not wrapped: the caller and the logger both receive the same object.
         Assert.Same(failure, thrown);
         Assert.Same(failure, _logging.Fake.Calls.Single().Args[0]);
+        // The repository is asked once; the failed request is not tried again.
+        Assert.Single(_rideData.Fake.Calls);
+    }
+
+    [Fact]
+    public async Task AFailingCommandIsLoggedAndStillThrown()
+    {
+        var failure = new InvalidOperationException("disk full");
+        // Commands pass through the same pipeline as queries, so their failures are logged too.
+        _rideConfigs.Fake.Answers["AddAsync"] = _ => throw failure;
+        _logging.Fake.Answers["LogErrorAsync"] = _ => Task.CompletedTask;
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => _mediator.Send(new AddRideConfigCommand(42, true)));
+
+        Assert.Same(failure, thrown);
+        Assert.Same(failure, _logging.Fake.Calls.Single().Args[0]);
+        Assert.Single(_rideConfigs.Fake.Calls);
     }
 
     /// <summary>
     /// The second input's length is not a multiple of four, and the third holds a character outside
-    /// the Base64 alphabet.
+    /// the Base64 alphabet. The fourth and fifth end with two and with no padding characters, and
+    /// the sixth uses the URL-safe '-', which standard Base64 does not allow.
     /// </summary>
     [Theory]
     [InlineData("SGVsbG8=", true)]
     [InlineData("SGVsbG8", false)]
     [InlineData("SGV$bG8=", false)]
+    [InlineData("SGVsbA==", true)]
+    [InlineData("SGVsbG8h", true)]
+    [InlineData("SGV-bG8=", false)]
     public void Base64TextIsRecognised(string text, bool expected) => Assert.Equal(expected, text.IsBase64String());
 }
